When the projection of a shaft step's edge binding is unavailable, the plot still shows a normal filled marker at the step edge, so it passes for a real binding position. The dotted guide line for the same binding lands at coordinate 0 instead. Such bindings should look visibly different, as a hollow marker at the step edge, and have no guide line. Resolved bindings should look as they do now.

The plot has to tell the user where a step edge is bound, and GetProjectionOnShaftBaseLCS can answer null. AddElipse handles that by using the step's own start or end coordinate for X, but Fill is set to ElipseColor before the projection is even read. A marker placed by fallback is therefore identical to one placed by a real projection. The guide lines treat the same null differently: startProj and endProj become 0. One binding can thus end up with a marker at the edge and a line at the origin of the axis, and neither says that the position is unknown.

I want the marker to carry that information, because the fallback position itself is sensible and worth keeping. Reading the projection once into a local lets AddElipse choose the look and the position from the same answer. For null, the ellipse gets a transparent fill and a stroke in ElipseColor, so the distinction between external and internal colours survives. A separate warning colour would lose that, and dropping the marker altogether would hide that a binding exists. Fill, Stroke and StrokeThickness are ordinary members of the OxyPlot shape annotation, so no new kind of object is needed. ShaftIllustrator adds every item of Elipses to Model.Annotations and every item of Lines to Model.Series, so it picks up the new look without being touched.

For the lines, I replace the 0 with the step's own edge coordinate, which means reading startCoordinate and endCoordinate before the projections. The existing DoublesAreEqual condition then compares the edge with itself, which should count as equal, and no line is built. This is simpler than an extra null branch around each block, and it makes markers and lines agree on one fallback.

Take an end binding with a non-zero DisplayedObjectId, an end coordinate of 50 and a null projection, on a step without a connected proxy operation. At present it gives a filled ellipse at X 50 and, since 50 and 0 differ, a dotted line at 0. With the change it gives a hollow ellipse at X 50 and no line. If the projection is 70 instead, both versions give a filled ellipse at 70 and a line at 70. A projection that is truly 0 is not null, so it keeps its filled marker and its line at 0 when the edge is elsewhere. That is the case a careless check against 0 would break.

A test should pin down the null case for both the start and the end side: the marker's X, its transparent fill, its stroke colour and an empty Lines list. It should also cover a real projection of 0 and one away from the edge, to show that resolved bindings keep their look. Bindings whose DisplayedObjectId is 0 still return early and get no marker. The comments that describe every marker as filled need to mention the hollow form too. Whether null always means an unresolved reference is decided in the binding class, so that still has to be checked, but in any case no projected position is available to draw.

@@ -1,7 +1,8 @@
 /*
  * Builds plot decorations marking where a shaft step's start and end edges are bound. Each binding
- * gets a filled ellipse placed at its projected position along the shaft axis. When the step has
- * no connected proxy operation, each projected binding also gets a dotted vertical line. The
+ * gets a filled ellipse placed at its projected position along the shaft axis, or a hollow one at
+ * the step edge when no projection is available. When the step has no connected proxy operation,
+ * each binding projected away from the step edge also gets a dotted vertical line. The
  * constructor runs Calculate once, so Elipses and Lines are filled as soon as the object exists.
  */
 using OxyPlot;
@@ -40,19 +41,30 @@
             var end = _sourceStep.Body.EndBindingInfo;
             // Bindings with DisplayedObjectId 0 get no marker. X is the binding's projection on
             // the shaft base coordinate system; when that projection is null, it falls back to the
-            // step's start or end coordinate, chosen by the side that owns the binding.
+            // step's start or end coordinate, chosen by the side that owns the binding. A marker
+            // placed by that fallback is hollow, so it is not taken for a real binding position.
             void AddElipse(ShaftEdgeBindingInfoBase edgeInfo)
             {
                 if (edgeInfo.DisplayedObjectId == 0)
                     return;
 
+                var projection = edgeInfo.GetProjectionOnShaftBaseLCS();
                 var elps1 = new EllipseAnnotation();
-                elps1.Fill = ElipseColor;
+                if (projection is null)
+                {
+                    elps1.Fill = OxyColors.Transparent;
+                    elps1.Stroke = ElipseColor;
+                    elps1.StrokeThickness = 1.5;
+                }
+                else
+                {
+                    elps1.Fill = ElipseColor;
+                }
 
                 var y1 = edgeInfo.OwnerStepSide
                  == EdgeOfShaftStep.Start
                     ? this._sourceStep.Body.StartCoordinate : this._sourceStep.Body.EndCoordinate;
-                elps1.X = edgeInfo.GetProjectionOnShaftBaseLCS() ?? y1;
+                elps1.X = projection ?? y1;
                 elps1.Height = _radius;
                 elps1.Width = _radius;
                 Elipses.Add(elps1);
@@ -72,11 +84,12 @@
             {
                 if (start.DisplayedObjectId != 0)
                 {
-                    var startProj = start.GetProjectionOnShaftBaseLCS() ?? 0;
                     var startCoordinate = _sourceStep.Body.StartCoordinate;
+                    var startProj = start.GetProjectionOnShaftBaseLCS() ?? startCoordinate;
                     var diaOnSharp = _sourceStep.Body.GetDiameterAtAnyLength(start.BindingOffset.In_mm(), true);
 
                     // A line appears only when the projection lies away from the step edge. A
+                    // missing projection is taken as the edge itself and so draws no line. A
                     // diameter of 40 gives (x, 20) to (x, -20), or (x, 20) to (x, 0) when
                     // hasInternal is set.
                     if (!Utils.DoublesAreEqual(startCoordinate, startProj))
@@ -95,8 +108,8 @@
                     // This mirrors the start case, but the diameter is looked up with false as the
                     // second argument and compared with the end coordinate.
                     var endDiaOnSharp = _sourceStep.Body.GetDiameterAtAnyLength(end.BindingOffset.In_mm(), false);
-                    var endProj = end.GetProjectionOnShaftBaseLCS() ?? 0;
                     var endCoordinate = _sourceStep.Body.EndCoordinate;
+                    var endProj = end.GetProjectionOnShaftBaseLCS() ?? endCoordinate;
 
                     if (!Utils.DoublesAreEqual(endCoordinate, endProj))
                     {
